The login callbacks in the resource download panel repeat the same few steps almost word for word. The OK popup whose button resets the scene is built three times in `onLoginFail` and again in `onApiError`. The "log out if a player is stored, otherwise finish the logout at once" branch is written twice. The channel ID expression is copied between AutoLogin and Login, and the OK-then-quit popup is built twice in `Start`. Each copy has to be kept in step by hand. The error routing should read as a plain list of outcomes, with every code still producing exactly the popups, logouts and panels it produces today.

The login part of this panel is a chain of callbacks. Several of them end in the same three or four kinds of outcome, and each outcome is spelled out in full every time it appears. `onLoginFail` builds a `CommonPopup` with an OK button three times, for 2009, 2010 and 2001, and each OK callback only calls `SceneManager.ResetScene(false)`. The only real difference between the three is the message key. `onApiError` builds the same popup once more for 2009.

The logout branch is duplicated the same way. In `onApiError` 2010 and in `onLoginFail` 2010 the code checks `Constant.naverPlayer`. If a player is stored it calls `SceneManager.iapObject.Logout(onCompleteLogout, onCompleteLogout)`, and otherwise it calls `onCompleteLogout()` directly. The comment explaining that both paths end in `onCompleteLogout` sits with only one of the copies.

The channel ID argument is a long conditional. When `SceneManager.Instance` and its `iapObject` are present it gives `SceneManager.iapObject.GetIfengChannelID().ToString()`, and otherwise it gives "0". It is pasted into the AutoLogin call in `onSuccessProfile` and the Login call in `onLoginFailNaver`. `Start` has two popups that differ only in text and whose OK callback is `Application.Quit()`.

None of this is wrong today. The weakness is that the copies can drift. For example, someone could change how a failed login resets the scene in one case but not the others, or change the channel fallback for AutoLogin but not for the Login retry. Both call sites are part of one retry chain, so they must send the same value.

My plan is to give each repeated outcome a small private method and have the routers call it. `GetChannelId` returns the channel string. `ShowPopupAndReset(string message)` shows the OK popup whose confirmation resets the scene. `ShowPopupAndQuit(string message)` shows the OK popup that quits. `LogoutAndShowTerms` holds the "logout if stored, else complete now" branch. With these in place the two switches read as one line per outcome, and the mapping from code to behaviour becomes the only thing left in them.

One case needs care: `onLoginFail` 2009. It shows the reset popup and, if a player is stored, starts the logout. Unlike 2010, it has no else branch, so with no stored player it does not call `onCompleteLogout` and never clears state or shows the terms panel on its own. Routing it through `LogoutAndShowTerms` would add that terms-panel call, which is a behaviour change. I will keep its explicit `if` around the `Logout` call. I also considered giving the helper a boolean for "complete even without a player". I rejected it because a flag that only one call site sets hides the difference instead of showing it.

Ordering inside each case stays the same. In `onLoginFail` 2009 and 2010 the popup is shown first and the logout starts right away, without waiting for OK. The new calls keep that sequence: `ShowPopupAndReset` comes before the logout call in both cases. In `onApiError` 2010 the logout happens only inside the OK callback, so that case keeps its own popup with a delegate that calls `LogoutAndShowTerms`. It cannot use `ShowPopupAndReset`, because its button does not reset the scene.

The popups currently mix `delegate { ... }` and `() => { ... }` for the OK callback. Both are already passed to the same `Show` overload, so the helper can use either. I will use `delegate` for the reset helper and keep the lambda for the quit helper, matching most of the lines each one replaces. The message strings are passed through unchanged. Keys such as "CANNOT_SWITCH_NAVER_USER", "ALREADY_CREATE_NAVER_USER" and "INVALID_LOGIN_CHECK_SUM" stay raw, without `Localization.Localize`. The `onError` message is still `Localization.Localize("NAVER_ERROR") + "\n" + obj`, built at the call site and handed over as one string.

The guest path in `onNaverLoginFail` passes a literal "0" as the channel. That is deliberate, since a guest has no channel, so it does not become a `GetChannelId()` call. The `SWITCH_CANCELD` popup in `onLoginSuccess` goes to the notice panel, not a reset, so it stays as it is.

Example one is an AutoLogin failure with code 2010 and no stored player. Today `onLoginFail` shows "ALREADY_CREATE_NAVER_USER" with an OK that calls `ResetScene(false)`, then takes the else branch and calls `onCompleteLogout`. That sets `Constant.naverPlayer` to null and shows "Panel6_Terms&Conditions". After the change, `ShowPopupAndReset("ALREADY_CREATE_NAVER_USER")` shows the same popup, and `LogoutAndShowTerms` finds no player and calls `onCompleteLogout` immediately. The result is the same popup, the same cleared player and the same panel, in the same order.

Example two is `onSuccessProfile` in normal mode when `SceneManager.Instance` is null. Both before and after, the second argument to `AutoLogin` is "0". When the instance and its `iapObject` exist and the channel ID is, say, 7, both versions pass "7". If AutoLogin then fails with a code other than 1500, `onLoginFailNaver` passes the same string to `Login`, because both now read it from `GetChannelId`.

Two comments need care. The note that the channel falls back to "0" moves from `onSuccessProfile` onto `GetChannelId`, where it stays true. The note in `onApiError` about logout success and failure both ending in `onCompleteLogout` moves onto `LogoutAndShowTerms`. The remaining comments on 2009 ("logout starts right away without waiting for OK") and on the default branch still describe the new lines accurately.

Nothing outside the panel changes. `Show`, `Start` and the callback method names keep their signatures, and the login scene still builds the panel by type. The new methods are private. No protocol, stored key or PlayerPrefs entry is touched.

A test should drive `onLoginFail` with 2009, 2010, 2001, 2005 and an unlisted code, each with and without a stored player. For each run it should record which popup key appears, whether `Logout` is requested, and whether the terms panel is shown. The case to pin down is 2009 with no player: popup only, no terms panel. A second test should check that `onApiError` returns true for 2009 and 2010 and false otherwise, and that for 2010 the logout runs only after OK. A third should check that AutoLogin and the Login retry receive identical channel strings.

@@ -182,9 +182,7 @@
             // From here on, any error that iapObject reports shows a popup and quits the
             // application.
             SceneManager.iapObject.onError = (obj) => {
-                SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, Localization.Localize("NAVER_ERROR") + "\n" + obj, () => {
-                    Application.Quit();	
-                });
+                ShowPopupAndQuit(Localization.Localize("NAVER_ERROR") + "\n" + obj);
             };
 
             // The result comes back through onNaverLoginSuccess or onNaverLoginFail.
@@ -192,9 +190,7 @@
         } else {
             // Without iapObject there is no way to log in, so the user only gets a popup that
             // quits the app.
-            SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "NAVER_NO_OBJECT", () => {
-                Application.Quit();	
-            });
+            ShowPopupAndQuit("NAVER_NO_OBJECT");
         }
     }
 
@@ -240,9 +236,7 @@
         } else {
             Debug.LogWarning("*AutoLogin");
 
-            // The channel ID string falls back to "0" when SceneManager.Instance or its iapObject
-            // is missing.
-            StartCoroutine(SceneManager.LoginManager.AutoLogin(player, SceneManager.Instance != null && SceneManager.Instance.iapObject != null ? SceneManager.iapObject.GetIfengChannelID().ToString(): "0", onLoginSuccess, onLoginFailNaver));
+            StartCoroutine(SceneManager.LoginManager.AutoLogin(player, GetChannelId(), onLoginSuccess, onLoginFailNaver));
         }
 
     }
@@ -257,7 +251,7 @@
             break;
         default:
             if(Constant.naverPlayer != null){
-                StartCoroutine(SceneManager.LoginManager.Login(Constant.naverPlayer, SceneManager.Instance != null && SceneManager.Instance.iapObject != null ? SceneManager.iapObject.GetIfengChannelID().ToString(): "0", onLoginSuccess, onLoginFail));
+                StartCoroutine(SceneManager.LoginManager.Login(Constant.naverPlayer, GetChannelId(), onLoginSuccess, onLoginFail));
             } else {
                 SceneManager.ShowPanel("Panel6_Terms&Conditions");
             }
@@ -338,23 +332,12 @@
         switch (code)
         {
             case 2009:
-                SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "CANNOT_SWITCH_NAVER_USER", 
-                    delegate { 
-                        SceneManager.ResetScene(false);
-                });
+                ShowPopupAndReset("CANNOT_SWITCH_NAVER_USER");
                 return true;
             case 2010:
                 SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "ALREADY_CREATE_NAVER_USER", 
                     delegate { 
-                                   	
-                        if(Constant.naverPlayer != null){
-                            // Logout success and failure both end in onCompleteLogout, which
-                            // clears the stored player and shows the terms panel.
-                            SceneManager.iapObject.Logout(onCompleteLogout, onCompleteLogout);
-                        } else {
-                            onCompleteLogout();
-                        }
-
+                        LogoutAndShowTerms();
                     });
                 return true;
         }
@@ -367,11 +350,8 @@
         switch(returnCode){
             case 2009:
                 // The popup appears and, if a player is stored, logout starts right away without
-                // waiting for OK.
-                SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "CANNOT_SWITCH_NAVER_USER", 
-                    delegate { 
-                        SceneManager.ResetScene(false);
-                    });
+                // waiting for OK. Without a stored player nothing else happens here.
+                ShowPopupAndReset("CANNOT_SWITCH_NAVER_USER");
 
                 if(Constant.naverPlayer != null){
                     SceneManager.iapObject.Logout(onCompleteLogout, onCompleteLogout);
@@ -379,21 +359,11 @@
 
                 break;
             case 2010:
-                SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "ALREADY_CREATE_NAVER_USER", 
-                    delegate { 
-                        SceneManager.ResetScene(false);
-                    });
-
-                if(Constant.naverPlayer != null){
-                    SceneManager.iapObject.Logout(onCompleteLogout, onCompleteLogout);
-                } else {
-                    onCompleteLogout();
-                }
+                ShowPopupAndReset("ALREADY_CREATE_NAVER_USER");
+                LogoutAndShowTerms();
                 break;
             case 2001:
-                SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "INVALID_LOGIN_CHECK_SUM", () => {
-                    SceneManager.ResetScene(false);
-                });
+                ShowPopupAndReset("INVALID_LOGIN_CHECK_SUM");
                 break;
             // 2005, 1500 and any unlisted code all go to the terms panel.
             case 2005:
@@ -408,6 +378,41 @@
     {
         Constant.naverPlayer = null;
         SceneManager.ShowPanel("Panel6_Terms&Conditions");
+    }
+
+    void LogoutAndShowTerms()
+    {
+        if(Constant.naverPlayer != null){
+            // Logout success and failure both end in onCompleteLogout, which clears the stored
+            // player and shows the terms panel.
+            SceneManager.iapObject.Logout(onCompleteLogout, onCompleteLogout);
+        } else {
+            onCompleteLogout();
+        }
+    }
+
+    void ShowPopupAndReset(string message)
+    {
+        // Shows an OK popup whose confirmation resets the scene.
+        SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, message, 
+            delegate { 
+                SceneManager.ResetScene(false);
+            });
+    }
+
+    void ShowPopupAndQuit(string message)
+    {
+        // Shows an OK popup whose confirmation quits the application.
+        SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, message, () => {
+            Application.Quit();
+        });
+    }
+
+    string GetChannelId()
+    {
+        // The channel ID string falls back to "0" when SceneManager.Instance or its iapObject
+        // is missing.
+        return SceneManager.Instance != null && SceneManager.Instance.iapObject != null ? SceneManager.iapObject.GetIfengChannelID().ToString(): "0";
     }
 
     //다운로드 시작
